The image export theory claims that stills are taken up to the event, yet its recorded history always ends exactly at the event. An exporter that simply took the newest stills would pass. Cover histories that continue past the event, with and without an interval.

ImageExportTakesTheStillsUpToTheEvent calls History(last, 6), and History passes the given time straight to HistoryRecorder.Record as the time to record up to. The exporter then gets the same last as its event time. The newest still on disk and the still at the event are therefore always the same one, so the theory cannot tell an exporter that respects the event time from one that ignores it and counts back from the end of the folder. In real use a camera probably keeps recording while an alert waits to be sent, so this difference matters.

I let History take an optional number of stills to record after the given time, with a default of 0. With the default, until.AddSeconds(0) and count + 0 give the recorder the same values as today, so calls with two arguments need no change. Shifting until in the theory itself would also work, but then the total count has to be adjusted by hand to keep the same six stills before the event, and that is easy to get wrong. The theory gets one more parameter, and the two existing rows pass 0 and keep their expectations.

Today both rows record stills from -5 to 0 s. With an interval of 0, counting back from the newest still gives -2, -1 and 0, which is also the right answer. With three later stills the folder holds nine, from -5 to +3 s. The right answer is still -2, -1, 0, while counting back from the newest gives +1, +2, +3. At 2000 ms the right answer stays -4, -2, 0, while the wrong anchor gives -1, +1, +3. I choose three, an odd number, so that with the interval the wrong anchor lands on different seconds altogether and shares none with the expected ones.

The new rows keep the sizes of the rows they repeat, so the position of the event is the only thing that varies. The summary on last calls it the time of the last recorded still, which no longer holds for these rows, so it has to describe the event instead. I expect the exporter already honours the event time, as the test's name says, but that still has to be checked by running the new rows. If one fails, the fault is probably in the exporter and the expectation should stay.

@@ -28,7 +28,7 @@
 		readonly Queue queue = new Queue { Enabled = true };
 		readonly AlertFactory factory;
 		readonly IAlertSource source = new AlertSource("Motion", "cam1", "Camera 1");
-		/// <summary>The time of the last still of the recorded history the tests make.</summary>
+		/// <summary>The time of the event; the recorded history ends here unless a test records later stills.</summary>
 		readonly DateTime last = DateTime.Today.AddHours(12);
 
 		public AlertTests()
@@ -43,11 +43,14 @@
 			Directory.Delete(folder, true);
 		}
 
-		/// <summary>Records stills of feed cam1 one a second up to the given time; returns the feed's history folder.</summary>
-		string History(DateTime until, int count)
+		/// <summary>
+		/// Records stills of feed cam1 one a second: count of them up to the given time, then as many
+		/// as later says after it. Returns the feed's history folder.
+		/// </summary>
+		string History(DateTime until, int count, int later = 0)
 		{
 			string feed = Path.Combine(folder, "history", "cam1");
-			HistoryRecorder.Record(feed, until, count);
+			HistoryRecorder.Record(feed, until.AddSeconds(later), count + later);
 			return feed;
 		}
 
@@ -98,14 +101,17 @@
 		/// <summary>
 		/// Row one records six stills and takes three one second apart (-2, -1, 0 s), left at the
 		/// width of 320 the test expects. Row two asks for a 2000 ms interval, giving -4, -2 and 0
-		/// s, resized to 160 × 120.
+		/// s, resized to 160 × 120. Rows three and four repeat them with three more stills
+		/// recorded after the event, none of which may be exported.
 		/// </summary>
 		[Theory]
-		[InlineData(0, 0, 0, new[] { -2, -1, 0 }, 320)]
-		[InlineData(2000, 160, 120, new[] { -4, -2, 0 }, 160)]
-		public void ImageExportTakesTheStillsUpToTheEvent(int interval, int width, int height, int[] seconds, int exportedWidth)
-		{
-			string feed = History(last, 6);
+		[InlineData(0, 0, 0, new[] { -2, -1, 0 }, 320, 0)]
+		[InlineData(2000, 160, 120, new[] { -4, -2, 0 }, 160, 0)]
+		[InlineData(0, 0, 0, new[] { -2, -1, 0 }, 320, 3)]
+		[InlineData(2000, 160, 120, new[] { -4, -2, 0 }, 160, 3)]
+		public void ImageExportTakesTheStillsUpToTheEvent(int interval, int width, int height, int[] seconds, int exportedWidth, int later)
+		{
+			string feed = History(last, 6, later);
 			AlertImages exporter = factory.GetResizedImageExporter("classic", feed, last, 3, interval, width, height);
 
 			List<AlertImage> images = exporter.GetImages().ToList();
